The embedded chart tests only ever ask for one chart: a bar chart titled Orders. A token whose own chart type and title were ignored at render would pass unnoticed. The parameter route is checked for its rows alone, never for its title or type, and the only expiry ever asked for is a negative one. Please let these tests request tokens for other charts, cover a token for a different title and type and one that has not yet expired, and hold both routes to the same page checks. No existing check may be lost.

The token helper always sends the Chart constant, with at most some extra pairs on the end. That constant fixes chartType=bar and title=Orders, so every token it returns describes the same chart. The test for a missing query needs a different query name, and since the helper has no room for that, it calls GenerateToken by itself and reads the token field directly.

The consequence is a blind spot. The happy-path test looks for the title Orders and the type bar, which are the only values ever asked for. If the renderer wrote those two values into every page regardless of the token, the test would still be green. A token exists to carry the chart it was issued for, so at least one case has to ask for something else and see it come back.

The two render routes are also checked unevenly. The token test checks title, chart type, a non-empty expected set and the rows. The parameter test checks status, media type and rows, and nothing else about the page. An empty orders table would leave it comparing an empty expected array, which proves little, while the token test guards against exactly that. I want one assertion that takes the page, the title and the chart type, and I want both routes to use it. The guard and the failure text that prints the drawn rows then serve both.

For varying the chart I give Token an optional second argument that defaults to Chart. Appending through extra would be the other route, but a second title or chartType pair after the first leaves the key in the query string twice, and which one wins depends on how the service binds it. Replacing the value inside the constant is unambiguous, and the missing-query test already works that way. With the default in place, calls such as Token() and Token("&expirationDays=-1") send the same request as today.

Concretely, take Chart with chartType=line and title=Customer%20totals. Under the present lines the helper cannot ask for it at all: Token() sends chartType=bar and title=Orders. With the new argument the request carries line and the encoded title, and the page must hold <title>Customer totals</title> and const chartType = 'line'; together with the same demo rows. The space is encoded because the value goes into a query string, and I avoid characters that HTML would escape so that the expected title is plain text. That line is an accepted chart type, and that it draws the rows unaggregated, is probably so, but it still has to be checked against the service.

Expiry has a similar gap. The present case passes expirationDays=-1 and expects the message Chart token has expired. A service that treated every token with an explicit expirationDays as expired would satisfy that. With expirationDays=1 the token has to render the ordinary Orders bar chart with status OK, so the two cases together show that the value is honoured and not merely its presence. I choose one day because it is the smallest positive whole number and leaves ample room for a slow run. I do not test the exact moment of expiry, since that would depend on the clock.

The missing-query test moves onto the helper too. Today, if the endpoint returned no token for pQQ_No_Such_Query, the null would travel on into the render call and probably fail there with an error that says little. Through Token, the test throws with the whole answer instead. Its own expectations, BadRequest and the query name in the message, stay as they are.

What the tests should pin down is therefore small: a token renders its own title and type, a token still within its days renders, and the parameter route shows the requested title and type as well as the rows. The audit check in the first test stays there, outside the shared assertion, because it concerns the query run and not the page.

@@ -23,12 +23,13 @@
         private const string Chart = "queryName=pQQ_Customer_Orders_EQQDemo&parameters=&chartType=bar&labelColumn=customer_name&dataColumn=total_amount&title=Orders";
 
         /// <summary>
-        /// Asks the admin-signed endpoint for a token over Chart plus any extra query-string pairs.
+        /// Asks the admin-signed endpoint for a token over the given chart request (Chart unless the
+        /// test names another) plus any extra query-string pairs.
         /// A missing token throws with the whole answer, so the failure shows why.
         /// </summary>
-        private static string Token(string extra = "")
+        private static string Token(string extra = "", string chart = Chart)
         {
-            var answer = JobHost.Send(HttpMethod.Get, "EmbeddedChart/GenerateToken?" + Chart + extra).Json();
+            var answer = JobHost.Send(HttpMethod.Get, "EmbeddedChart/GenerateToken?" + chart + extra).Json();
             return (string)answer["token"] ?? throw new Exception(answer.ToString());
         }
 
@@ -64,6 +65,20 @@
             return rows;
         }
 
+        /// <summary>
+        /// Checks a rendered page for the title, the chart type and exactly the database rows.
+        /// </summary>
+        private static void AssertDrawsDemoOrders(string html, string title, string chartType)
+        {
+            Assert.Contains("<title>" + title + "</title>", html);
+            Assert.Contains("const chartType = '" + chartType + "';", html);
+            var expected = DemoOrders();
+            // Guards against an empty table, where two empty arrays would match without proving
+            // anything.
+            Assert.True(expected.Count > 0);
+            Assert.True(JToken.DeepEquals(expected, ChartData(html)), ChartData(html).ToString());
+        }
+
         [Fact]
         public void TokenForTheSavedQueryRendersABarChartOfTheDemoOrders()
         {
@@ -72,13 +87,7 @@
             var html = RenderByToken(Token(), out var status);
 
             Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Contains("<title>Orders</title>", html);
-            Assert.Contains("const chartType = 'bar';", html);
-            var expected = DemoOrders();
-            // Guards against an empty table, where two empty arrays would match without proving
-            // anything.
-            Assert.True(expected.Count > 0);
-            Assert.True(JToken.DeepEquals(expected, ChartData(html)), ChartData(html).ToString());
+            AssertDrawsDemoOrders(html, "Orders", "bar");
             JobHost.AssertAudited("QueryExecuted", null);
         }
 
@@ -90,7 +99,7 @@
             var response = JobHost.Send(HttpMethod.Get, "EmbeddedChart/Render?" + Chart, userId: null);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
-            Assert.True(JToken.DeepEquals(DemoOrders(), ChartData(response.Content.ReadAsStringAsync().Result)));
+            AssertDrawsDemoOrders(response.Content.ReadAsStringAsync().Result, "Orders", "bar");
         }
 
         [Fact]
@@ -109,6 +118,25 @@
         }
 
         [Fact]
+        public void TokenRendersTheTitleAndTypeItWasIssuedFor()
+        {
+            // Differs from Chart in title and type, so a page with fixed values cannot pass.
+            var chart = Chart.Replace("chartType=bar", "chartType=line").Replace("title=Orders", "title=Customer%20totals");
+            var html = RenderByToken(Token(chart: chart), out var status);
+            Assert.Equal(HttpStatusCode.OK, status);
+            AssertDrawsDemoOrders(html, "Customer totals", "line");
+        }
+
+        [Fact]
+        public void TokenWithinItsExpirationDaysRenders()
+        {
+            // The counterpart of the expired token: the same option with a day still to run.
+            var html = RenderByToken(Token("&expirationDays=1"), out var status);
+            Assert.Equal(HttpStatusCode.OK, status);
+            AssertDrawsDemoOrders(html, "Orders", "bar");
+        }
+
+        [Fact]
         public void ExpiredTokenIsRefused()
         {
             // A negative expirationDays makes the token expired as soon as it is issued.
@@ -122,8 +150,8 @@
         {
             // A token is still issued for a query name that does not exist; the refusal comes only
             // at render, and its message names the query.
-            var token = JobHost.Send(HttpMethod.Get, "EmbeddedChart/GenerateToken?" + Chart.Replace("pQQ_Customer_Orders_EQQDemo", "pQQ_No_Such_Query")).Json()["token"];
-            var answer = RenderByToken((string)token, out var status);
+            var token = Token(chart: Chart.Replace("pQQ_Customer_Orders_EQQDemo", "pQQ_No_Such_Query"));
+            var answer = RenderByToken(token, out var status);
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Contains("pQQ_No_Such_Query", answer);
         }
